A TTappenzBetegszabi row can only be fetched when the caller already knows the exact start and end of its period. Callers that hold just an Egyedijel and a calendar day need to get the period covering that day, with a predictable result when periods overlap.

The Find for TTappenzBetegszabi takes Egyedijel, BetegszabiKezdete and BetegszabiVege, and both bounds must equal the stored values. That suits a key lookup, but not the question of which period a day falls in. Take a row for "A1" running from 2024-03-04 to 2024-03-08. Asking Find with 2024-03-06 as both bounds gives the default, although the day lies inside the period. A caller has to know the answer before it can ask.

I add a separate lookup, FindByNap, which takes Egyedijel and a day and compares by range: the start is on or before the day and the end is on or after it. With the same row, 2024-03-06 now returns it, and so do 2024-03-04 and 2024-03-08, while 2024-03-09 gives the default. I prefer a new name to another Find overload. The table type alone is meant to pick the Find, and the backend tests hand this whole extension class to a round-trip helper that probably looks methods up by that name; that still has to be checked. The existing Find keeps its exact-match meaning.

Two details need care. A day passed with a clock time, such as 2024-03-08 14:30, would fall after an end stored at midnight, so I cut the argument to its date first. This relies on the stored bounds probably being pure dates; a start stored with a time would be missed on its first day. Overlapping periods would also leave the choice to the database, so I order by the latest start and then the latest end.

The header comment says that all overloads are named Find, so it has to mention the exception. Tests should pin down the first and last day, the days just outside, an argument with a time part, two overlapping periods, and a different Egyedijel on a covered day.

@@ -4,7 +4,9 @@
  * columns, joined with && when there are several, and passes it to FirstOrDefault. That call runs
  * the query at once and returns the row type's default when nothing matches. All overloads are
  * named Find and are told apart only by the ITable<T> they extend, so the table passed in picks
- * the overload. No state is kept between calls, and each call is its own database query.
+ * the overload. FindByNap is the one exception to this: it has its own name and looks for the
+ * period that covers a day, using range comparisons and an ordering. No state is kept between
+ * calls, and each call is its own database query.
  */
 using System;
 using System.Linq;
@@ -502,6 +504,21 @@
 		}
 
 		/// <summary>
+		/// Finds the period that covers the given day, counting its first and last day. The time part
+		/// of Nap is dropped. If periods overlap, the latest start wins, then the latest end.
+		/// </summary>
+		public static TTappenzBetegszabi FindByNap(this ITable<TTappenzBetegszabi> table, string Egyedijel, DateTime Nap)
+		{
+			var nap = Nap.Date;
+
+			return table
+				.Where(t => t.Egyedijel == Egyedijel && t.BetegszabiKezdete <= nap && t.BetegszabiVege >= nap)
+				.OrderByDescending(t => t.BetegszabiKezdete)
+				.ThenByDescending(t => t.BetegszabiVege)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Both period bounds must equal the stored values. Passing the start and end in reverse
 		/// finds nothing unless they are the same value.
 		/// </summary>
